The deposit, withdrawal, transfer and prepaid buttons on the capacity screen each ask for a web page every time they are tapped. A double tap therefore asks for the same page twice, and brushing two buttons asks for two different pages, leaving the user to close an extra one. We want a quick burst of taps to open only one page, the first one tapped, whichever of the four buttons are involved. A deliberate tap half a second or more later must still work, and a single tap must behave exactly as it does today.

The four web-view requests all do the same thing today. Each takes a CapaMoveTo value, passes it to WebViewMgr.toShowWebViewMsg and hands the resulting message to the view model's postVMsg. Nothing in any Invoke asks whether a page was requested a moment earlier, so the number of messages always equals the number of taps. For buttons that lead to money movement that is an awkward default, because a second page on top of the first looks as if something has been submitted twice.

The command side does not help either. The view model wraps each of these requests with VmUtil.toEverCmd, and the name suggests a command that is always executable, so the button probably never disables itself while the page is coming up. That leaves the request object as the natural place in this code to decide whether a tap counts.

A concrete case: the user double-taps deposit, with the second tap arriving 180 ms after the first request has been posted. Under the present lines both calls reach postVMsg.Invoke with a message built from CapaMoveTo.Nyukin, so two show-web-view messages go out. With the new lines the first call posts and starts the clock, and the second sees 180 elapsed milliseconds, which is below 500, and returns null without posting.

The second case is two different buttons. If deposit posts and withdrawal is tapped 120 ms later, the present code sends one message for Nyukin and another for Syukkin. The new code sends only the Nyukin one. This is why a flag inside each request class would not be enough: the deposit request knows nothing about the withdrawal request, and the user suffers equally from either combination.

Keeping the state on the instance has another flaw. The view model constructs a fresh request each time it returns one of these commands, so two reads of the same command could produce two objects with separate memories. A field on the view model would be a reasonable home, but that spreads a small rule over two classes. I prefer one static gate, WebViewTapGate, next to the handlers. If more than one capacity view model exists at a time, they share the gate too, and that suits the purpose, since there is still only one person tapping.

With a shared rule, four copies of the same Invoke body become a liability, because each would need the same check in the same order. I put the body in one abstract WebViewRequest and let the four classes supply only their destination. Their names and their constructors taking a CapacityViewModel stay as they are, and the public @this field is inherited, so the view model's construction of them keeps compiling. WebViewRequest still derives from FSharpFunc of object to Unit, so the requests remain the kind of function that toEverCmd receives now.

The order inside Invoke matters. I start the quiet period after postVMsg has returned, not before it. If showing the page keeps the thread busy for 700 ms, a second tap queued during that time would be delivered afterwards, and a clock started beforehand would already read more than 500 and let it through. Starting it afterwards measures from the moment the user could be served again.

The same order gives a sensible result when something fails. If building or posting the message throws, the exception leaves Invoke as it does now and the gate is not marked. The user can try again at once instead of finding the button dead for half a second after an error. The cost is that a tap handled in the middle of a post, through some nested message loop, would still pass. I consider that unlikely here and not worth a second flag.

A dropped tap must not restart the clock. Suppose taps arrive 0, 300 and 600 ms after a starting point, and posting takes no noticeable time. The first posts, the second is dropped at 300, and the third posts because 600 is not below 500. If dropped taps extended the period, someone tapping impatiently could keep the buttons unresponsive indefinitely. Only MarkPosted touches the stopwatch, and it is called only after an actual post.

Half a second is a judgement, not something the code dictates. It is long enough to cover an ordinary double tap and short enough that nobody will open a page, close it and reach another button inside it. The comparison is strict, so 499 ms counts as a repeat and 500 ms does not. I keep the value in a named constant so that it can be tuned in one place.

For the clock I use Stopwatch rather than DateTime. A change to the device's wall clock, for example a network time correction, could otherwise make the elapsed time negative or huge. Before the first post there is no stopwatch, and the gate treats that as open, so the very first tap after start is never lost. I do not lock around the field: button commands probably all run on the main thread, and the worst outcome of a race is one extra page, which is what happens today.

The return value needs a word as well. An accepted tap still returns whatever postVMsg returns. A dropped tap returns null, which is the usual representation of Unit in these handlers, so a caller cannot tell the difference and has no reason to. The button simply does nothing for that tap. I leave out any message to the user, because the page they asked for is already on its way.

The opening comment of the file says that the web-view requests post a message built from a CapaMoveTo value. That remains true for an accepted tap but is no longer the whole story, so it gains a sentence about the shared gate. The remark about returning the result of postVMsg directly goes away with the code it described, since the result is now held briefly while the gate is marked.

Tests should pin down the bound first: IsRepeat is true for 0 and 499 and false for 500. It takes the elapsed time as an argument so that this needs no waiting. Beyond that, with a recording function in place of postVMsg, two immediate deposit calls should record one message, and deposit followed at once by withdrawal should record only the deposit one. A posting function that throws should leave the next call free to post. Because the gate is static, such tests must let the quiet period pass between cases and must not run in parallel, and they need access to internal types, which still has to be checked.

@@ -2,7 +2,9 @@
  * Function objects that connect a capacity view model, and one asset view model, to events, JSON
  * tokens and view messages. A commodity change clears the shortage flag and issues a new request,
  * and a user change to anything but an AccUser empties the items. The web-view requests post a
- * show-web-view message built from a CapaMoveTo value through the view model's postVMsg.
+ * show-web-view message built from a CapaMoveTo value through the view model's postVMsg. They
+ * share one gate, so a tap that follows a posted request too closely is dropped and a burst of
+ * taps opens a single page.
  * CapacityRowMapper turns each CapacityVMParamDetail into a (shortage, row) pair by copying a
  * keyed result list from the view model's contents through KVOwnerSequence. The selectors then
  * split those pairs by their shortage flag. Every Invoke returning Unit returns null, which is how
@@ -40,6 +42,48 @@
   /// </summary>
   internal static class CapacityHandlers
   {
+    /// <summary>
+    /// Keeps a burst of taps from opening several web views. All web-view requests share it, so
+    /// the rule also holds when two different buttons are tapped.
+    /// </summary>
+    internal static class WebViewTapGate
+    {
+      /// <summary>
+      /// How long after a posted request further taps are ignored: long enough for a double tap,
+      /// too short to get in the way of a deliberate second tap.
+      /// </summary>
+      internal const long QuietMilliseconds = 500L;
+
+      // Null until the first request has been posted, which leaves the gate open.
+      private static global::System.Diagnostics.Stopwatch sinceLastPost;
+
+      internal static bool IsClosed
+      {
+        get
+        {
+          global::System.Diagnostics.Stopwatch watch = sinceLastPost;
+          return watch != null && IsRepeat(watch.ElapsedMilliseconds);
+        }
+      }
+
+      /// <summary>
+      /// Kept apart from the clock so that the bound can be checked without waiting.
+      /// </summary>
+      internal static bool IsRepeat(long elapsedMilliseconds)
+      {
+        return elapsedMilliseconds < QuietMilliseconds;
+      }
+
+      /// <summary>
+      /// Starts a new quiet period. Dropped taps must not call this, or steady tapping would keep
+      /// the gate closed.
+      /// </summary>
+      internal static void MarkPosted()
+      {
+        sinceLastPost = global::System.Diagnostics.Stopwatch.StartNew();
+      }
+    }
+
     [global::System.Serializable]
     internal sealed class CapacityMessagePoster : global::Microsoft.FSharp.Core.FSharpFunc<global::MELSALIN.Model.ViewMessage, global::Microsoft.FSharp.Core.Unit>
     {
@@ -195,71 +239,69 @@
     }
 
     [global::System.Serializable]
-    internal sealed class DepositWebViewRequest : global::Microsoft.FSharp.Core.FSharpFunc<object, global::Microsoft.FSharp.Core.Unit>
+    internal abstract class WebViewRequest : global::Microsoft.FSharp.Core.FSharpFunc<object, global::Microsoft.FSharp.Core.Unit>
     {
       public global::MELSALIN.Model.CapacityViewModel @this;
 
+      private readonly global::MELSALIN.Common.CommonUtil.CapaMoveTo target;
+
+      internal WebViewRequest(global::MELSALIN.Model.CapacityViewModel @this, global::MELSALIN.Common.CommonUtil.CapaMoveTo target)
+      {
+        this.@this = @this;
+        this.target = target;
+      }
+
+      /// <summary>
+      /// Posts the show-web-view message for the target, or does nothing when another web view was
+      /// requested a moment ago.
+      /// </summary>
+      public override global::Microsoft.FSharp.Core.Unit Invoke(object parameter)
+      {
+        if (global::Trading.Orders.CapacityHandlers.WebViewTapGate.IsClosed)
+        {
+          return null;
+        }
+        global::Microsoft.FSharp.Core.Unit result = this.@this.postVMsg.Invoke(global::MELSALIN.Model.WebViewMgr.toShowWebViewMsg(this.target));
+        // Marked only after posting: a slow post does not use up the quiet period, and a failed one
+        // leaves the gate open for another try.
+        global::Trading.Orders.CapacityHandlers.WebViewTapGate.MarkPosted();
+        return result;
+      }
+    }
+
+    [global::System.Serializable]
+    internal sealed class DepositWebViewRequest : global::Trading.Orders.CapacityHandlers.WebViewRequest
+    {
       internal DepositWebViewRequest(global::MELSALIN.Model.CapacityViewModel @this)
-      {
-          this.@this = @this;
-      }
-
-      public override global::Microsoft.FSharp.Core.Unit Invoke(object parameter)
-      {
-        global::MELSALIN.Common.CommonUtil.CapaMoveTo mv = global::MELSALIN.Common.CommonUtil.CapaMoveTo.Nyukin;
-        // The result of postVMsg is returned directly as this command's Unit result.
-        return this.@this.postVMsg.Invoke(global::MELSALIN.Model.WebViewMgr.toShowWebViewMsg(mv));
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class WithdrawalWebViewRequest : global::Microsoft.FSharp.Core.FSharpFunc<object, global::Microsoft.FSharp.Core.Unit>
-    {
-      public global::MELSALIN.Model.CapacityViewModel @this;
-
+        : base(@this, global::MELSALIN.Common.CommonUtil.CapaMoveTo.Nyukin)
+      {
+      }
+    }
+
+    [global::System.Serializable]
+    internal sealed class WithdrawalWebViewRequest : global::Trading.Orders.CapacityHandlers.WebViewRequest
+    {
       internal WithdrawalWebViewRequest(global::MELSALIN.Model.CapacityViewModel @this)
-      {
-          this.@this = @this;
-      }
-
-      public override global::Microsoft.FSharp.Core.Unit Invoke(object parameter)
-      {
-        global::MELSALIN.Common.CommonUtil.CapaMoveTo mv = global::MELSALIN.Common.CommonUtil.CapaMoveTo.Syukkin;
-        return this.@this.postVMsg.Invoke(global::MELSALIN.Model.WebViewMgr.toShowWebViewMsg(mv));
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class TransferWebViewRequest : global::Microsoft.FSharp.Core.FSharpFunc<object, global::Microsoft.FSharp.Core.Unit>
-    {
-      public global::MELSALIN.Model.CapacityViewModel @this;
-
+        : base(@this, global::MELSALIN.Common.CommonUtil.CapaMoveTo.Syukkin)
+      {
+      }
+    }
+
+    [global::System.Serializable]
+    internal sealed class TransferWebViewRequest : global::Trading.Orders.CapacityHandlers.WebViewRequest
+    {
       internal TransferWebViewRequest(global::MELSALIN.Model.CapacityViewModel @this)
-      {
-          this.@this = @this;
-      }
-
-      public override global::Microsoft.FSharp.Core.Unit Invoke(object parameter)
-      {
-        global::MELSALIN.Common.CommonUtil.CapaMoveTo mv = global::MELSALIN.Common.CommonUtil.CapaMoveTo.Furikae;
-        return this.@this.postVMsg.Invoke(global::MELSALIN.Model.WebViewMgr.toShowWebViewMsg(mv));
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class PrepaidWebViewRequest : global::Microsoft.FSharp.Core.FSharpFunc<object, global::Microsoft.FSharp.Core.Unit>
-    {
-      public global::MELSALIN.Model.CapacityViewModel @this;
-
+        : base(@this, global::MELSALIN.Common.CommonUtil.CapaMoveTo.Furikae)
+      {
+      }
+    }
+
+    [global::System.Serializable]
+    internal sealed class PrepaidWebViewRequest : global::Trading.Orders.CapacityHandlers.WebViewRequest
+    {
       internal PrepaidWebViewRequest(global::MELSALIN.Model.CapacityViewModel @this)
-      {
-          this.@this = @this;
-      }
-
-      public override global::Microsoft.FSharp.Core.Unit Invoke(object parameter)
-      {
-        global::MELSALIN.Common.CommonUtil.CapaMoveTo mv = global::MELSALIN.Common.CommonUtil.CapaMoveTo.SakimonoSyokokin;
-        return this.@this.postVMsg.Invoke(global::MELSALIN.Model.WebViewMgr.toShowWebViewMsg(mv));
+        : base(@this, global::MELSALIN.Common.CommonUtil.CapaMoveTo.SakimonoSyokokin)
+      {
       }
     }
 
